Assigning a new widget to CommandButtons, RecordLabel or DataGrid on the data view has no visible effect. The old control stays on the panel with its handlers, while the property returns an instance that nobody can see, so later updates are lost. An assigned child should take over the old one's place, size behaviour and tab position. The view's event handlers should move to it, and a new grid should get the view's selection and highlight modes. Assigning null should empty the place. The old child should leave the panel and, unless it has another parent, be disposed with the view.

The three properties CommandButtons, RecordLabel and DataGrid have public setters, and each setter does one thing: it stores the value in a field. The comments beside them already admit the result. The old instance stays in Controls, and the new one is neither shown nor wired. After an assignment, the property and the screen therefore refer to two different controls.

The label shows this most clearly. The main data view writes the record position through RecordLabel.Text, as row, a slash and count. Suppose a caller assigns a new label and the position then becomes "3 / 12". At present that text goes to a label with no parent, and the panel keeps whatever the old label last said. With the new setter the assigned label is on the panel, so "3 / 12" appears where the user expects it.

The grid is worse, because more depends on it. Take a fresh GridControlWidget g and suppose the current grid sits at (4, 4) with a size of 664 by 493 after the view has been resized. Today, after view.DataGrid = g, g.Parent is null, its bounds are whatever it was created with, and the old grid still fills the panel. SetFocus and Accesselize act on g, so they have no useful effect for the user. Under the new code g.Parent is the view, its bounds are (4, 4, 664, 493), its TabIndex is 2 like the grid created by the view, and its highlight mode is Always.

I considered removing the setters, since a getter is enough for reading the children. That would break any code that assigns them, and the setters clearly express an intent that only lacks its second half. Completing them is the compatible choice, and the getters stay as they are.

The placement has to come from the outgoing control and not from fixed coordinates. The children are anchored, so once the view has been resized or docked, the design-time numbers are wrong. ReplaceChild therefore reads Bounds, Anchor, Dock, AutoSize and TabIndex from the control that is leaving, before it leaves. It also reads the child index and restores it, so the z-order on the panel does not change.

Dock and Anchor need care, because Windows Forms treats them as mutually exclusive and the one set last wins. I copy Dock first, which also clears any docking the new control brings along, and copy Anchor only when the outgoing control is not docked. AutoSize matters for the label: a new Label created in code does not size itself, so a longer record text could be cut off at the old label's width.

I deliberately do not copy Visible or Enabled. Both getters also reflect the state of the parent, so before the view is shown, Visible on a perfectly normal child returns false. Copying it would hide the new control for good. A caller who wants a hidden child can set that on the new instance.

The event wiring is the second half of the problem. It currently sits inside InitializeComponent, where it can only ever reach the first instances. Repeating the same lists in the setters would give two copies that can drift apart. I prefer one attach method and one detach method per widget, with the constructor and the setter both calling the attach method. The handlers in this class are empty, or described as such where they are declared, so attaching them slightly later in construction changes nothing a caller can observe.

The selection and highlight modes belong with the grid's attach method for the same reason. The constructor sets them once on the first grid today, so a replacement would otherwise lose its selection drawing when focus moves away. This does overwrite modes that the caller set on the new grid beforehand. I accept that, because the view already imposes these modes on its own grid, and a caller can still change them after the assignment.

The order inside the setter matters. When the view already has a window handle, adding the new grid to Controls can raise its Load event immediately. The handlers must be attached before that, and the field should already point to the new grid in case something reads DataGrid during loading. So the setter detaches the old grid, stores the new one, attaches it, and only then swaps the controls on the panel.

Ownership of the old control needs an answer too. While it stays in Controls, it is released together with the view. Once it is removed, nothing releases it. Disposing it at once would be too harsh, because a caller may hold a reference and want to put it back later. I keep replaced children in a list and dispose them when the view is disposed, but skip any that has been given another parent in the meantime. A child that is assigned again leaves the list and is then an ordinary member of Controls.

Null is accepted today and should not start to throw. Assigning null now takes the old child off the panel and leaves the place empty, and the attach and detach methods ignore null. If a control is assigned after that, there is no predecessor to copy from, so it keeps the position its caller gave it. Assigning the instance that is already in place returns early, which avoids taking it off the panel and adding it again for nothing.

Two things stay with the caller. Handlers that other code has attached directly to the old widget cannot be found or moved by the view, so that code has to subscribe to the new instance itself. The text of a new label is also its own until the next update. As far as I know the program, the main data view only reads these properties, so its behaviour should not change.

A test should assign each of the three properties on a resized view and check that the new child's Parent is the view, that the old one's Parent is null, and that Bounds, Anchor and TabIndex match what the old child had. For the grid it should also check the highlight mode. Further cases should cover assigning the same instance twice, assigning null, swapping back to the first widget, and disposing the view. After disposal a replaced child without a parent must report IsDisposed, while one moved to another form must not.

@@ -1,12 +1,14 @@
 /*
  * A user control, built on IBMVSWidgetManager, that holds three children: a data grid filling most
  * of the panel, a record label, and a row of command buttons anchored to the bottom edge.
- * InitializeComponent creates and places the children and hooks the grid and button events to
- * handlers in this class. The constructor then sets how the grid's inner C1FlexGrid selects and
+ * InitializeComponent creates and places the children. The constructor then hooks the grid and
+ * button events to handlers in this class and sets how the grid's inner C1FlexGrid selects and
  * highlights. Callers reach the children through the CommandButtons, RecordLabel and DataGrid
- * properties, and SetFocus and Accesselize pass on to the grid.
+ * properties; assigning one of them puts the new child on the panel in place of the old one.
+ * SetFocus and Accesselize pass on to the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,16 +38,28 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Children that were taken off the panel by assigning a replacement. They are no longer in
+        /// Controls, so this view keeps them here to release them when it is disposed.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> replacedChildren = new List<System.Windows.Forms.Control>();
 
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Only managed components are released on the disposing path; the base class handles
-            // the rest.
+            // Managed components and replaced children are released on the disposing path; the base
+            // class handles the rest.
             if( disposing )
             {
+                // A replaced child that a caller has placed on another parent belongs to that parent.
+                foreach (System.Windows.Forms.Control child in replacedChildren)
+                {
+                    if (child.Parent == null)
+                        child.Dispose();
+                }
+                replacedChildren.Clear();
                 if (components != null) 
                     components.Dispose();
             }
@@ -97,11 +111,6 @@
             this.commandButtonWidget1.UIManager = null;
             this.commandButtonWidget1.Value = null;
             this.commandButtonWidget1.XMLManagerRootTagName = "IBM_VS_WIDGET_MANAGER";
-            this.commandButtonWidget1.ButtonUpdateClicked += new CommandButtonWidget.ButtonUpdateClickedEventHandler(this.commandButtonWidget1_ButtonUpdateClicked);
-            this.commandButtonWidget1.ButtonRefreshClicked += new CommandButtonWidget.ButtonRefreshClickedEventHandler(this.commandButtonWidget1_ButtonRefreshClicked);
-            this.commandButtonWidget1.ButtonDelClicked += new CommandButtonWidget.ButtonDeleteClickedEventHandler(this.commandButtonWidget1_ButtonDelClicked);
-            this.commandButtonWidget1.ButtonCancelClicked += new CommandButtonWidget.ButtonCancelClickedEventHandler(this.commandButtonWidget1_ButtonCancelClicked);
-            this.commandButtonWidget1.CausesValidationChanged += new System.EventHandler(this.commandButtonWidget1_CausesValidationChanged);
             // 
             // dataGrid1
             // 
@@ -135,8 +144,6 @@
             this.dataGrid1.UIManager = null;
             this.dataGrid1.Value = null;
             this.dataGrid1.XMLManagerRootTagName = "IBM_VS_WIDGET_MANAGER";
-            this.dataGrid1.GridStartEdit += new GridControlWidget.SelChangeEventHandler(this.dataGrid1_GridStartEdit);
-            this.dataGrid1.Load += new System.EventHandler(this.dataGrid1_Load);
             // 
             // VSDataView
             // 
@@ -162,27 +169,43 @@
             //
             InitializeComponent();
 
-            // Runs after InitializeComponent because the grid's inner C1FlexGrid has to exist
-            // before its selection and highlight modes can be set; Always keeps the selection
-            // drawn when the grid loses focus.
-            dataGrid1.Grid.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Default;
-            dataGrid1.Grid.HighLight = C1.Win.C1FlexGrid.HighLightEnum.Always;
+            // Runs after InitializeComponent because the children have to exist before they can be
+            // wired. The property setters make the same calls for a replacement.
+            AttachCommandButtons(this.commandButtonWidget1);
+            AttachGrid(this.dataGrid1);
         }
 
         public CommandButtonWidget CommandButtons
         {
             get { return this.commandButtonWidget1; }
-            // Replacing this field does not move the control: the old instance stays in Controls
-            // with its button handlers attached, so the new one is neither shown nor wired.
-            set { this.commandButtonWidget1 = value; }
+            // The new button row takes the place of the old one and gets this view's handlers.
+            // Handlers that callers attached to the old instance stay with that instance.
+            set
+            {
+                if (value == this.commandButtonWidget1)
+                    return;
+
+                CommandButtonWidget outgoing = this.commandButtonWidget1;
+                DetachCommandButtons(outgoing);
+                this.commandButtonWidget1 = value;
+                AttachCommandButtons(value);
+                ReplaceChild(outgoing, value);
+            }
         }
 
         public System.Windows.Forms.Label RecordLabel
         {
             get { return this.recLabel; }
-            // Only the field changes here; the label added to Controls in InitializeComponent
-            // stays on the panel.
-            set { this.recLabel = value; }
+            // The new label takes the place of the old one but keeps its own text.
+            set
+            {
+                if (value == this.recLabel)
+                    return;
+
+                System.Windows.Forms.Label outgoing = this.recLabel;
+                this.recLabel = value;
+                ReplaceChild(outgoing, value);
+            }
         }
 
         public override void Accesselize()
@@ -195,9 +218,19 @@
         public GridControlWidget DataGrid
         {
             get { return this.dataGrid1; }
-            // Assigning here only swaps the field; the grid added in InitializeComponent stays on
-            // the panel, and SetFocus and Accesselize then act on the new instance.
-            set { this.dataGrid1 = value; }
+            // The new grid takes the place of the old one, and SetFocus and Accesselize then act on
+            // it. It is attached before it joins the panel, because joining can raise its Load event.
+            set
+            {
+                if (value == this.dataGrid1)
+                    return;
+
+                GridControlWidget outgoing = this.dataGrid1;
+                DetachGrid(outgoing);
+                this.dataGrid1 = value;
+                AttachGrid(value);
+                ReplaceChild(outgoing, value);
+            }
         }
 
         #endregion
@@ -210,7 +243,99 @@
         }
 
         /// <summary>
-        /// Wired to GridStartEdit in InitializeComponent; the body is empty, so starting an edit
+        /// Connects a button row to the handlers in this class; does nothing for null.
+        /// </summary>
+        private void AttachCommandButtons(CommandButtonWidget buttons)
+        {
+            if (buttons == null)
+                return;
+            buttons.ButtonUpdateClicked += new CommandButtonWidget.ButtonUpdateClickedEventHandler(this.commandButtonWidget1_ButtonUpdateClicked);
+            buttons.ButtonRefreshClicked += new CommandButtonWidget.ButtonRefreshClickedEventHandler(this.commandButtonWidget1_ButtonRefreshClicked);
+            buttons.ButtonDelClicked += new CommandButtonWidget.ButtonDeleteClickedEventHandler(this.commandButtonWidget1_ButtonDelClicked);
+            buttons.ButtonCancelClicked += new CommandButtonWidget.ButtonCancelClickedEventHandler(this.commandButtonWidget1_ButtonCancelClicked);
+            buttons.CausesValidationChanged += new System.EventHandler(this.commandButtonWidget1_CausesValidationChanged);
+        }
+
+        /// <summary>
+        /// Undoes AttachCommandButtons; does nothing for null.
+        /// </summary>
+        private void DetachCommandButtons(CommandButtonWidget buttons)
+        {
+            if (buttons == null)
+                return;
+            buttons.ButtonUpdateClicked -= new CommandButtonWidget.ButtonUpdateClickedEventHandler(this.commandButtonWidget1_ButtonUpdateClicked);
+            buttons.ButtonRefreshClicked -= new CommandButtonWidget.ButtonRefreshClickedEventHandler(this.commandButtonWidget1_ButtonRefreshClicked);
+            buttons.ButtonDelClicked -= new CommandButtonWidget.ButtonDeleteClickedEventHandler(this.commandButtonWidget1_ButtonDelClicked);
+            buttons.ButtonCancelClicked -= new CommandButtonWidget.ButtonCancelClickedEventHandler(this.commandButtonWidget1_ButtonCancelClicked);
+            buttons.CausesValidationChanged -= new System.EventHandler(this.commandButtonWidget1_CausesValidationChanged);
+        }
+
+        /// <summary>
+        /// Connects a grid to the handlers in this class and sets its selection and highlight
+        /// modes; does nothing for null.
+        /// </summary>
+        private void AttachGrid(GridControlWidget grid)
+        {
+            if (grid == null)
+                return;
+            grid.GridStartEdit += new GridControlWidget.SelChangeEventHandler(this.dataGrid1_GridStartEdit);
+            grid.Load += new System.EventHandler(this.dataGrid1_Load);
+            // Always keeps the selection drawn when the grid loses focus.
+            grid.Grid.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Default;
+            grid.Grid.HighLight = C1.Win.C1FlexGrid.HighLightEnum.Always;
+        }
+
+        /// <summary>
+        /// Disconnects a grid from the handlers in this class; does nothing for null.
+        /// </summary>
+        private void DetachGrid(GridControlWidget grid)
+        {
+            if (grid == null)
+                return;
+            grid.GridStartEdit -= new GridControlWidget.SelChangeEventHandler(this.dataGrid1_GridStartEdit);
+            grid.Load -= new System.EventHandler(this.dataGrid1_Load);
+        }
+
+        /// <summary>
+        /// Takes outgoing off the panel and puts incoming where it was. Either may be null: a null
+        /// incoming leaves the place empty, and an incoming child with no predecessor on the panel
+        /// keeps its own position.
+        /// </summary>
+        private void ReplaceChild(System.Windows.Forms.Control outgoing, System.Windows.Forms.Control incoming)
+        {
+            int childIndex = -1;
+            this.SuspendLayout();
+            if (outgoing != null && outgoing.Parent == this)
+            {
+                childIndex = this.Controls.GetChildIndex(outgoing);
+                // Visible and Enabled are not copied: their getters also reflect the parent, so a
+                // view that is not shown yet would hide the new child for good.
+                if (incoming != null)
+                {
+                    incoming.AutoSize = outgoing.AutoSize;
+                    // Dock and Anchor exclude each other, and the one set last wins.
+                    incoming.Dock = outgoing.Dock;
+                    if (outgoing.Dock == System.Windows.Forms.DockStyle.None)
+                        incoming.Anchor = outgoing.Anchor;
+                    incoming.Bounds = outgoing.Bounds;
+                    incoming.TabIndex = outgoing.TabIndex;
+                }
+                this.Controls.Remove(outgoing);
+                replacedChildren.Add(outgoing);
+            }
+            if (incoming != null)
+            {
+                // A child that comes back is released through Controls again.
+                replacedChildren.Remove(incoming);
+                this.Controls.Add(incoming);
+                if (childIndex >= 0)
+                    this.Controls.SetChildIndex(incoming, childIndex);
+            }
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Wired to GridStartEdit in AttachGrid; the body is empty, so starting an edit
         /// runs no code in this class.
         /// </summary>
         private void dataGrid1_GridStartEdit(object sender, System.EventArgs e)
@@ -218,7 +343,7 @@
         }
 
         /// <summary>
-        /// The button and validation handlers from here down are wired in InitializeComponent but
+        /// The button and validation handlers from here down are wired in AttachCommandButtons but
         /// have empty bodies.
         /// </summary>
         private void commandButtonWidget1_ButtonUpdateClicked(object sender, System.EventArgs e)
